The illustrated NPC skill view depends on several table rows agreeing with each other. If the class data, the NPC_Class row, the Skill_Switch row or a Skill row named there is missing, the refresh stops with a bare null reference error that does not say which id or name is at fault. One bad row therefore breaks the whole view. We want the view to keep working with whatever skills can still be shown, and the error log to name the table, the class and the name that failed. NPCs with complete data must look as they do today.

The signature part of this view is a chain of lookups, and none of them is checked. RefreshUI takes SkillDatas straight from BaseClassData. GetSignatureSwitchTableData reads SIG_SKILL straight from the NPC_Class row and returns whatever Skill_Switch gives back. The loop then reads SKILL.Length from that result and, for each name that differs from the owned skill, reads ID from the Skill row. I infer that the table getters return null for an unknown key, which is the usual convention for such lookups but still has to be checked. If so, each of these reads fails with a NullReferenceException on the first gap.

The cause is ordinary: these rows are maintained as data, and the link between them is a name or an id that nothing here verifies. A mistyped SIG_SKILL, or a skill renamed in one table only, is enough. The exception points at a line of code, while the person who has to fix it needs the table and the key. The illustrations page passes Player.Instance and the selected NPC's ClassId into this content, so the failure probably surfaces while someone browses NPCs, far from the row that is wrong.

Take a class with SKILL = [A, B] whose owned skill is A, and suppose B has no Skill row. Today index 0 adds A, then index 1 gets null from the Skill lookup and throws on dataTable.ID, so the refresh never completes. With the new check, index 0 still adds A, index 1 logs an error that names B and the class id, and the loop moves on. The list ends as A alone, which is a correct if shorter signature tab.

Now take class 1203 with SIG_SKILL set to SIG_X and no such Skill_Switch row. Today the helper returns null and switchTableData.SKILL throws before anything is added for that skill. Under the new lines the helper logs SIG_X together with 1203 and returns null, and the loop adds the owned skill itself and continues. I prefer that to leaving the skill out, because the owned SkillData is already in hand and needs no switch table to be displayed. If the NPC_Class row is the missing one, the helper reports that instead and the fallback is the same.

Missing class data is the broadest case. There I log the requested Id and leave out only the AddRange call, and I do not return early from RefreshUI. The tab choice that follows still has to run, since that is what refreshes the list; returning at that point would probably leave the previous NPC's skills on screen under the new NPC, which misleads more than an empty tab does. The message belongs in RefreshUI and not in SetBaseClass, because SetBaseClass is a public step that may run more than once for a single selection and would then repeat the error.

I considered wrapping the refresh in one try/catch. It would be shorter, but it would lose the name that failed, drop skills that are perfectly good, and hide unrelated bugs. Checking at each lookup keeps the key available for the message and lets each gap have its own sensible result. The cost is that a class owning two signature or bust skills logs a missing switch row twice, which I accept, since the helper is called once per such skill.

Callers will notice one difference: with missing rows the refresh finishes and logs an error where it used to throw. With complete rows every new branch is passed over, so the entries, their order and their required levels stay as they are. I leave REQUIRE_LEVEL alone; an array shorter than SKILL would still fail at that index, and that is a malformed row rather than a missing one.

A test should pin the list contents for four cases: complete rows giving A then B, a missing B giving A alone, a missing switch row giving the owned skill, and missing class data giving an empty list without an exception. It should also check that each error carries the failing key. The comments that promise one entry per name and a guaranteed switch row need adjusting, because both now have exceptions.

@@ -95,7 +95,15 @@
         SetBaseClass();
 
         BaseClassData classData = BaseClassData;
-        mSkillList.AddRange(classData.SkillDatas);
+        if (classData == null)
+        {
+            // The tab choice below still runs, so the list is refreshed with no skills.
+            Debug.LogError(string.Format("UIIllustratedNpcSkillContent: no illustrate data for class id {0}", (int)Id));
+        }
+        else
+        {
+            mSkillList.AddRange(classData.SkillDatas);
+        }
 
         // A reset, no previous selection, or a signature/bust skill opens the signature tab. A
         // DEFAULT skill reopens the active or passive tab that matches it. Any other SkillDataType
@@ -171,12 +179,18 @@
         {
             // Each signature skill expands into one entry per name in the class's switch table.
             // For example, with SKILL = [A, B] and current skill A, the list gets the original A,
-            // then a new B with REQUIRE_LEVEL[1].
+            // then a new B with REQUIRE_LEVEL[1]. A name without a Skill row is logged and skipped.
             for (int i = 0; i < mSkillList.Count; i++)
             {
                 if (mSkillList[i].IsSignatureOrBustSkill)
                 {
                     Skill_Switch_Data switchTableData = GetSignatureSwitchTableData();
+                    if (switchTableData == null)
+                    {
+                        // The lookup has logged the missing row. The owned skill can still be shown.
+                        TypeSkillList.Add(mSkillList[i]);
+                        continue;
+                    }
 
                     for (int c = 0; c < switchTableData.SKILL.Length; c++)
                     {
@@ -188,6 +202,12 @@
                         if (!mSkillList[i].SkillTableData.NAME.Equals(switchTableData.SKILL[c]))
                         {
                             Skill_Data dataTable = M2TableDB.Skill.GetDataByNAME(switchTableData.SKILL[c]);
+                            if (dataTable == null)
+                            {
+                                Debug.LogError(string.Format("UIIllustratedNpcSkillContent: no Skill row named \"{0}\" for the signature skills of class id {1}", switchTableData.SKILL[c], BaseClassData.ClassId));
+                                continue;
+                            }
+
                             data = new SkillData((int)dataTable.ID, (int)mSkillList[i].SkillLevel, BaseClassData, true, SkillDataType.DEFAULT);
                             data.RequireLevel = (int)switchTableData.REQUIRE_LEVEL[c];
                             data.PreSkill = mSkillList[i].PreSkill;
@@ -236,12 +256,24 @@
 
     /// <summary>
     /// Finds the switch table in two steps: the NPC_Class row for the class id gives SIG_SKILL, and
-    /// that name selects the Skill_Switch row.
+    /// that name selects the Skill_Switch row. If either row is missing, the failing key is logged
+    /// and null is returned.
     /// </summary>
     private Skill_Switch_Data GetSignatureSwitchTableData()
     {
         NPC_Class_Data dataTable = NPC_Class.GetDataByID(BaseClassData.ClassId);
+        if (dataTable == null)
+        {
+            Debug.LogError(string.Format("UIIllustratedNpcSkillContent: no NPC_Class row for class id {0}", BaseClassData.ClassId));
+            return null;
+        }
+
         string name = dataTable.SIG_SKILL;
-        return Skill_Switch.GetDataByNAME(name);
+        Skill_Switch_Data switchTableData = Skill_Switch.GetDataByNAME(name);
+        if (switchTableData == null)
+        {
+            Debug.LogError(string.Format("UIIllustratedNpcSkillContent: no Skill_Switch row named \"{0}\" (SIG_SKILL of class id {1})", name, BaseClassData.ClassId));
+        }
+        return switchTableData;
     }
 }
